The contact editor dialog drops whatever has been typed as soon as it is left without saving. One wrong key or click loses a re-entered phone number, e-mail and address, with no warning.

Please have the dialog ask for confirmation when it is left without saving and the input differs from what it showed on opening. Declining should return the user to the dialog with the input intact, and that should be the default answer. Saving, or leaving with nothing changed, must not ask anything, and a Windows shutdown must not be held up by the question.

ShowEditForm copies the controls back into pRow only when ShowDialog returns DialogResult.OK. With any other result the block is skipped, _Result keeps its initial false, and the control holding the typed text is simply abandoned. That is right for a deliberate cancel, but nothing separates a deliberate cancel from a slip. Someone who has just retyped several fields loses them all without a word, and has to open the dialog again and start over.

The natural place to ask is the form's FormClosing event, because every way of leaving a modal form passes through it, and setting e.Cancel there keeps the dialog open with its controls untouched. Putting the question into whatever action cancels the dialog would miss the close box in the title bar. Asking after ShowDialog has returned would be too late, since the form would have to be shown again and its Shown handler would overwrite the input from the row. In FormClosing, a DialogResult of OK means the user is saving, so I skip the question in that case.

Next is what to compare against. Comparing the controls with pRow directly looks simplest, but it can report changes the user never made. A department id in the row that no longer exists in the list cannot be selected, so the combo box would disagree with the row from the start. A text control may also alter line breaks in an address. I therefore take a snapshot of the controls at the end of the Shown handler, after the last field has been filled, and compare the controls with that. The question is then exactly whether the input differs from what the user was first shown, and it works the same way for a blank row and for an existing one.

The snapshot has to cover every field that can be entered: contact, department, both phones, fax, e-mail and address. For the department I take both the id and the text, since two entries could share a name while having different ids. The id comes from Common.GetComboID with -1 as the second argument, which is probably the fallback when nothing is selected. I turn it into a string so that one array of strings holds everything and a plain loop can compare it.

Take a row whose flc_fax is "100". The dialog shows "100", the user changes it to "200" and leaves without saving. At present ShowDialog returns something other than OK, pRow keeps "100", the method returns false, and "200" is gone. With the new handler the snapshot holds "100" and the control holds "200", so the question appears. Answering No cancels the closing and "200" is still in the box. Answering Yes gives today's outcome, with the row at "100" and false returned. If the user types "200" and then puts "100" back, the two arrays match and nothing is asked.

A few edges need care. The snapshot is null until Shown has run to its end, and in that state I report no changes, so a form that closes early goes quietly. When Windows is shutting down, a message box would hold the shutdown up, so CloseReason.WindowsShutDown bypasses the question. The second button, No, is the default, so pressing Enter by reflex keeps the input. The question uses pCaption as its title, which ties it to the dialog the user is in.

Both callers, for adding and for changing a contact, test only the boolean result, and its meaning stays the same: true after a save, false otherwise. The signature does not move either. The summary comment should mention the question, as it is now part of what the method does. A test should pin down that an untouched dialog closes silently, that a change in each single field triggers the question, that No keeps the text, that Yes leaves the row unwritten, and that saving never asks.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class ContactDetailEdit : UserControl
     {
+        // Input as it stood once the row was shown; null until then.
+        private string[] _ShownInput = null;
+
         public ContactDetailEdit()
         {
             InitializeComponent();
@@ -21,6 +24,7 @@
         /// <summary>
         /// Shows the row in a dialog and writes the input back into it on save; returns true
         /// then. Nothing is written to the database here. pResult is left as passed in.
+        /// Leaving without saving asks for confirmation first if the input was changed.
         /// </summary>
         public static bool ShowEditForm(DataRow pRow, string pCaption, string pCustomerName, string pCompany, ref long pResult)
         {
@@ -45,6 +49,14 @@
                     _Edit.aFax.Text = pRow["flc_fax"].ToString();
                     _Edit.aEmail.Text = pRow["flc_email"].ToString();
                     _Edit.aAddress.Text = pRow["flc_address"].ToString();
+                    _Edit._ShownInput = _Edit.GetInput();
+                };
+                _Form.FormClosing += (s, e) =>
+                {
+                    if (_Form.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !_Edit.HasChangedInput())
+                        return;
+                    if (MessageBox.Show(_Form, "資料已修改但尚未儲存，確定要關閉嗎？", pCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        e.Cancel = true;
                 };
                 if (_Form.ShowDialog() == DialogResult.OK)
                 {
@@ -61,5 +73,33 @@
             }
             return _Result;
         }
+
+        /// <summary>
+        /// Current input of all fields, always in the same order.
+        /// </summary>
+        private string[] GetInput()
+        {
+            return new string[]
+            {
+                aContact.Text, Common.GetComboID(aDepartment, -1).ToString(), aDepartment.Text,
+                aTel1.Text, aTel2.Text, aFax.Text, aEmail.Text, aAddress.Text
+            };
+        }
+
+        /// <summary>
+        /// True if the input differs from what was shown when the dialog opened.
+        /// </summary>
+        private bool HasChangedInput()
+        {
+            if (_ShownInput == null)
+                return false;
+            string[] _Input = GetInput();
+            for (int i = 0; i < _Input.Length; i++)
+            {
+                if (_Input[i] != _ShownInput[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
